The session monitoring filter carries minimum and maximum bounds for visitor messages, sent messages and visits, but it cannot say whether a given count satisfies them. Every consumer has to know for itself that -1 means "not set", whether zero limits anything, and whether the maximum is inclusive. A plain comparison against an untouched maximum rejects every session. The filter should answer for each of the three ranges whether a count falls inside it, with the rules documented on the bounds. Existing property values, defaults and the encoded form of a filter must stay as they are.

The constructor starts all six range bounds at -1, and its comment explains that an untouched bound should stay distinct from an explicit zero. That is where the help ends. The header comment says outright that the code applying the filter decides how the starting values are read, and the summaries on the maximum properties only name the quantity. A consumer therefore gets two integers per range and has to supply the rule itself.

That rule is easy to get wrong. Suppose a consumer writes the obvious check, count at least MinReceiveMessageCount and count below MaxReceiveMessageCount, against an untouched filter. For a session with 7 visitor messages the first half is 7 >= -1, which holds, but the second half is 7 < -1, which fails. The session disappears although nobody asked for a limit. An inclusive comparison fails in the same way, because 7 <= -1 is also false.

The rule I want to write down should agree with the one already in use. The monitoring form only looks at MaxReceiveMessageCount when it is greater than zero, and it keeps sessions whose sent message count is at least MinSendMessageCount and strictly less than MaxSendMessageCount. So the minimum is inclusive, the maximum is exclusive, and a maximum of zero or less is no limit. I take this to be the intended reading for all three ranges, although whether the form compares visitor messages and visits in exactly the same way still has to be checked before it is switched over.

I considered treating only -1 as unset and letting a maximum of zero be a real bound. With an exclusive maximum that setting can never match anything, since no count is below zero, so it would be a trap rather than an option. The filter form also copies MinSessionCount and MaxSessionCount straight from numeric inputs, and an input left at zero probably means that the user wants no limit. Reading zero or less as unlimited covers both the constructor's -1 and that case.

The minimum needs no special branch. A count is never negative, so count >= -1 and count >= 0 are both always true, and an untouched minimum lets every session through by plain comparison. This does mean that a minimum of 0 and a minimum of -1 give the same answer, while the constructor comment calls them different settings. They remain different stored values, so I extend that comment to say that the matching treats them alike, instead of leaving a reader to assume an effect that does not exist.

For the shape, I prefer three methods, MatchesReceiveMessageCount, MatchesSendMessageCount and MatchesSessionCount, over one call that takes all three counts. Three adjacent int arguments are easy to transpose without any compiler complaint, and a consumer may have only one of the counts at hand. Each method passes its own pair of bounds to one private static helper, IsInRange, so the rule exists in a single place and the ranges cannot drift apart.

They should be methods and not computed properties or extra flags such as "has maximum". The monitoring form encodes a filter with ToEncode and the filter form decodes one from stored content, and the values of this class are declared as properties with Field attributes. The encoder probably walks those properties, so a new one could change what gets written. Methods without a Field attribute keep clear of that question, and the existing properties, their Order numbers and their -1 defaults are not touched.

With the new methods, the untouched filter and the count of 7 give 7 >= -1, which is true, and a maximum of -1, which is no limit, so the session matches. With MinReceiveMessageCount 3 and MaxReceiveMessageCount 10, the counts 3 and 9 match, while 2 and 10 do not. The exclusive maximum also means that equal positive bounds select nothing: 5 and 5 is an empty range, and exactly 5 messages has to be expressed as 5 and 6. That surprises people, so the remarks on each maximum property state that the value itself is excluded.

The header comment needs mending too, because it would no longer be true that the consumer decides how every starting value is read. It should now say that the three count ranges are defined here, and that the remaining criteria are still left to the code that applies the filter. The form keeps its own comparisons and gets the same results as today; moving it onto these methods is a separate step.

A test should pin the default filter matching 0 and a large count for all three ranges, a maximum of 0 behaving like -1, the inclusive minimum and the exclusive maximum at their exact boundaries, and a minimum with no maximum. It should also give each range different bounds in one filter, because the likeliest mistake in three near-identical methods is passing the wrong pair.

@@ -3,7 +3,8 @@
  * lists, visitor location, message and visit count ranges, message type, and sort order. It has
  * Field attributes but, unlike the table classes beside it, no TableTemplate base or key, so it
  * acts as a parameter object rather than a stored row. The constructor sets each criterion to a
- * neutral start. The code that applies the filter decides how those starting values are read.
+ * neutral start. The Matches methods define how the three count ranges are read. For every other
+ * criterion, the code that applies the filter decides how the starting value is read.
  */
 using WeldeRio.Utility;
 
@@ -31,7 +32,9 @@
             Location = string.Empty;
             // The six range bounds start at -1 rather than 0, so a bound left untouched stays
             // distinct from an explicit lower bound of zero. For example, MinReceiveMessageCount
-            // of 0 and -1 are different settings.
+            // of 0 and -1 are different settings. The Matches methods still treat both alike,
+            // because a count is never negative, and they read a maximum of 0 or less as no
+            // upper limit.
             MinReceiveMessageCount = -1;
             MaxReceiveMessageCount = -1;
             MinSendMessageCount = -1;
@@ -96,6 +99,9 @@
         /// <summary>
         ///     最大访客消息数
         /// </summary>
+        /// <remarks>
+        ///     MatchesReceiveMessageCount excludes this value itself; 0 or less sets no upper limit.
+        /// </remarks>
         [Field(Name = "最大访客消息数", Order = 7)]
         public int MaxReceiveMessageCount { get; set; }
 
@@ -108,6 +114,9 @@
         /// <summary>
         ///     最大发送消息数
         /// </summary>
+        /// <remarks>
+        ///     MatchesSendMessageCount excludes this value itself; 0 or less sets no upper limit.
+        /// </remarks>
         [Field(Name = "最大发送消息数", Order = 9)]
         public int MaxSendMessageCount { get; set; }
 
@@ -120,6 +129,9 @@
         /// <summary>
         ///     最大来访次数
         /// </summary>
+        /// <remarks>
+        ///     MatchesSessionCount excludes this value itself; 0 or less sets no upper limit.
+        /// </remarks>
         [Field(Name = "最大来访次数", Order = 11)]
         public int MaxSessionCount { get; set; }
 
@@ -170,6 +182,51 @@
         /// </summary>
         [Field(Name = "收听广播", Order = 20)]
         public bool SubscribeBroadcast { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        ///     访客消息数是否在过滤范围内
+        /// </summary>
+        /// <param name="count">Number of messages received from the visitor.</param>
+        public bool MatchesReceiveMessageCount(int count)
+        {
+            return IsInRange(count, MinReceiveMessageCount, MaxReceiveMessageCount);
+        }
+
+        /// <summary>
+        ///     发送消息数是否在过滤范围内
+        /// </summary>
+        /// <param name="count">Number of messages sent to the visitor.</param>
+        public bool MatchesSendMessageCount(int count)
+        {
+            return IsInRange(count, MinSendMessageCount, MaxSendMessageCount);
+        }
+
+        /// <summary>
+        ///     来访次数是否在过滤范围内
+        /// </summary>
+        /// <param name="count">Number of visits made by the visitor.</param>
+        public bool MatchesSessionCount(int count)
+        {
+            return IsInRange(count, MinSessionCount, MaxSessionCount);
+        }
+
+        /// <summary>
+        /// Applies one count range: the minimum is inclusive, the maximum is exclusive.
+        /// </summary>
+        private static bool IsInRange(int count, int min, int max)
+        {
+            // An untouched minimum of -1 needs no check of its own, as every count is above it.
+            if (count < min)
+            {
+                return false;
+            }
+            // No count is below an exclusive maximum of 0, so 0 means "no limit", just like -1.
+            return max <= 0 || count < max;
+        }
 
         #endregion
     }
